The kill counter accepts mob ids it cannot represent. A null or empty id, or one containing '=' or '|', is stored and counted without complaint. The packed id=count text then comes out ambiguous, for example "=1" or "wolf=x=1". A list handed over at load time can also hold null entries, negative counts or the same id twice. Each of these surfaces later as a wrong count or a corrupt string, far from its cause. Bad ids and bad lists should be refused where they come in. The error should name the offending id, and nothing should be counted or saved first.

This class keeps one KilledMonster entry per mob id and packs them into text. getMobsString joins the entries as id=count with '|' between them, so the whole format depends on two characters that are never checked. killMob takes any string it is given. If that is "wolf=x", it adds an entry, asks PlayerQuestAPI to mark mob quests and calls LocalSaver.save. getMobsString then yields "wolf=x=1", which cannot be split back into one id and one count. An empty id gives "=1". A null id gives "=1" as well, because string concatenation turns null into nothing. In every case the count is updated, quests are re-evaluated and a save is triggered before anyone notices.

setKilledMobs has the same gap at load time. It keeps the list it is given as it is. A null list only fails later, as a NullReferenceException inside hasMob or getMobsString. A null entry fails the same way. A duplicate id is accepted, and that leads to the odd behaviour the killMob comment describes: both entries are raised, but getMobCount reads only the first. A negative count is carried into the packed string as "wolf=-3". None of these can come from this class's own methods. They can only come from whoever supplies the list, so that is where they should be caught.

I want one definition of a usable mob id: not null, not empty, and free of '=' and '|'. I will put it in a small private predicate and wrap it in a validating method that throws ArgumentException with the parameter name. The message should say why '=' and '|' are not allowed, because otherwise a caller would not see what is wrong with an id like "boss|phase2". Both helpers are private statics at the end of the class, so nothing outside the class changes shape.

In killMob the check runs first, before hasMob and before the entry is added or raised. The order matters. If the check ran after the add, the bad entry would already sit in the shared list. If it ran after PlayerQuestAPI.setMobsQuestsToComplete or LocalSaver.save, the damage would already be saved. For example, killMob("wolf") on an empty list still adds wolf at count 1, marks quests and saves, and getMobsString gives "wolf=1" as before. killMob("wolf=x") today adds an entry and saves "wolf=x=1". With the check it throws ArgumentException naming 'wolf=x', and the list, the quests and the saved data are left untouched.

In setKilledMobs I can check the list fully before assigning it, so a rejected list never replaces the current one. A null list gets ArgumentNullException. For each entry I check, in turn, that the entry is not null, that its id is usable, that its count is not negative, and that its id has not been seen earlier in the list. Where it helps, the message gives the index. I track seen ids in a plain List<string> and use Contains. That is quadratic, but the rest of the class already does linear scans, and these lists are one entry per mob type. Only the null-list case uses ArgumentNullException; the rest use ArgumentException with "killedMobs" as the parameter name.

I could instead copy the list, or silently drop or merge bad entries. Copying would break the shared-list contract the comment states and that callers may rely on. Dropping or merging would quietly change counts the player earned, and that is worse than a loud failure. So I keep the list by reference and only refuse it.

Because the list is shared, anyone holding it from getKilledMobs can still add a bad entry after validation. getMobsString is the last point before the text leaves the class. There I check each entry with the same predicate and throw InvalidOperationException if it is null or has an unusable id, rather than return a string that cannot be read back. That is a change for callers. Where it used to return "wolf=x=1|bear=1", it now throws. For well-formed lists such as wolf 2 and bear 1 it still returns "wolf=2|bear=1", and an empty list still returns an empty string. I leave a negative count alone there, because it does not break the format.

The two doc comments need mending. The killMob summary has to say that setKilledMobs now refuses duplicates, and that duplicates can still arise through the shared list. It should also say that bad ids are rejected before anything is counted or saved. The getMobsString summary has to mention the new error. The comment on sharing in setKilledMobs stays true and stays put. hasMob, getMobCount and resetMobCount do not need the check. For a null or odd id they only answer false, 0 or do nothing, and none of them writes.

One thing still has to be checked. PlayerQuestAPI builds its list from counter keys with a prefix cut off. A key that equals the prefix exactly would now yield an empty id and make the load throw. Dictionary keys are unique, so duplicates cannot arise there, and ordinary ids should pass unchanged.

Tests should pin down several cases. killMob with null, "", "a=b" and "a|b" each throws, and getMobsString is unchanged afterwards. setKilledMobs rejects a null list, a null entry, a negative count and a repeated id, and leaves the previous list in place. A list mutated through getKilledMobs to hold "x|y" makes getMobsString throw. Valid input keeps today's output exactly.

@@ -13,6 +13,31 @@
 	
 	public void setKilledMobs(List<KilledMonster> killedMobs)
 	{
+		if(killedMobs == null)
+		{
+			throw new System.ArgumentNullException("killedMobs", "The killed mobs list cannot be null; pass an empty list to start with no kills.");
+		}
+		
+		List<string> seenIds = new List<string> ();
+		for(int i = 0; i < killedMobs.Count; i++)
+		{
+			KilledMonster m = killedMobs[i];
+			if(m == null)
+			{
+				throw new System.ArgumentException("Killed mob entry at index " + i + " is null.", "killedMobs");
+			}
+			validateMobId(m.MonsterId, "killedMobs");
+			if(m.Count < 0)
+			{
+				throw new System.ArgumentException("Killed mob '" + m.MonsterId + "' at index " + i + " has a negative count (" + m.Count + ").", "killedMobs");
+			}
+			if(seenIds.Contains(m.MonsterId))
+			{
+				throw new System.ArgumentException("Killed mob '" + m.MonsterId + "' appears more than once (again at index " + i + ").", "killedMobs");
+			}
+			seenIds.Add(m.MonsterId);
+		}
+		
 		// The list object itself is kept, not copied, so the caller and this object share it.
 		this.killedMobs = killedMobs;
 	}
@@ -41,11 +66,15 @@
 	}
 	
 	/// <summary>
-	/// If the list holds the same id twice, every matching entry is raised, while getMobCount
-	/// returns only the first match.
+	/// setKilledMobs refuses duplicate ids, but the list is shared and can still come to hold the
+	/// same id twice; then every matching entry is raised, while getMobCount returns only the
+	/// first match. An id that is null, empty or contains '=' or '|' is rejected before anything
+	/// is counted or saved.
 	/// </summary>
 	public void killMob(string mobId)
 	{
+		validateMobId(mobId, "mobId");
+		
 		if(hasMob(mobId))
 		{
 			foreach (KilledMonster m in killedMobs) 
@@ -97,7 +126,9 @@
 	
 	/// <summary>
 	/// Entries are joined as id=count with | between them. For example, wolf 2 and bear 1 give
-	/// "wolf=2|bear=1", and an empty list gives an empty string.
+	/// "wolf=2|bear=1", and an empty list gives an empty string. A null entry, or an id that is
+	/// empty or contains '=' or '|', raises an error instead of producing a string that cannot be
+	/// split back.
 	/// </summary>
 	public string getMobsString()
 	{
@@ -105,6 +136,10 @@
 		
 		foreach(KilledMonster m in killedMobs)
 		{
+			if(m == null || !isValidMobId(m.MonsterId))
+			{
+				throw new System.InvalidOperationException("Cannot pack killed mobs: entry " + (m == null ? "null" : "'" + m.MonsterId + "'") + " would break the id=count|id=count format.");
+			}
 			res += m.MonsterId + "=" + m.Count.ToString() + "|";
 		}
 		
@@ -129,6 +164,23 @@
 		ret += "********************************************";
 		
 		return ret;
+	}
+	
+	private static bool isValidMobId(string mobId)
+	{
+		return !string.IsNullOrEmpty(mobId) && mobId.IndexOf('=') < 0 && mobId.IndexOf('|') < 0;
+	}
+	
+	private static void validateMobId(string mobId, string paramName)
+	{
+		if(string.IsNullOrEmpty(mobId))
+		{
+			throw new System.ArgumentException("Mob id cannot be null or empty.", paramName);
+		}
+		if(!isValidMobId(mobId))
+		{
+			throw new System.ArgumentException("Mob id '" + mobId + "' cannot contain '=' or '|' because those characters separate entries in the packed mobs string.", paramName);
+		}
 	}
 }
 
